The Prefix_ftb_blink mirror does not reliably show whether the selected switcher options are fading to black. It only changes when some selected option's ftb_blink changes, and then it takes that one option's value. With two options selected, one option going dark switches the mirror off while the other is still blinking. Changing the selection does not update it either, so it can keep showing the blink of an option that is no longer selected. The mirror should be on exactly while any currently selected option is blinking, and it should follow selection changes too.

Today the blink mirror is driven from one place only. The constructor subscribes every option's ftb_blink to OnFTBBlinkStateChanged. That handler walks SelectedOptions, and when the incoming shortcut name matches a selected option's "_ftb_blink" and the value is a bool, it passes that value straight to SendBlinkStates. SendBlinkStates throttles the write to $"{Prefix}_ftb_blink" through FTBBLinkThrottle with a 555 ms interval. SendStates, which runs for row, delegate and overlay select changes, never touches the blink state.

This gives two faults. The first is that the last reporting option wins. Say v1 and v2 are selected, v1_ftb_blink is true and v2_ftb_blink changes to false. The handler finds v2 among the selected options and sends false, so the mirror goes dark while v1 is still fading. The second is that the mirror is stale after a selection change. Say v1 is blinking and the operator switches the selection to v3, whose ftb_blink is false. Nothing calls the handler, so the mirror keeps showing true until v3's blink state happens to change. In the same way, deselecting everything leaves the last value standing.

What I want is one rule. The mirror is the OR of the ftb_blink states of all selected options. It is recomputed both when a blink state changes and when the selection or other delegate state changes. I will put that rule in a small private helper, IsAnySelectedOptionBlinking. It loops over SelectedOptions, reads each "{prefix}_ftb_blink" through ms_shortcuts.GetState, and returns true on the first bool true. Values that are not bool count as not blinking, which matches the handler's current habit of ignoring non-bool values.

For the change notification I am not sure the state store already holds the new value when the event fires. So the helper takes the changed shortcut name and value, and uses the value instead of the store for that one entry. SendStates passes nulls, so it reads everything from the store. OnFTBBlinkStateChanged keeps its two existing filters. It still ignores non-bool values, and it still ignores shortcuts that belong to no selected option, now expressed with Any over SelectedOptions. Then it sends the aggregate instead of the raw value. A blink change on an unselected option therefore still does nothing, as today.

To cover selection changes I will call SendBlinkStates with the aggregate at the top of SendStates, right after activeShortcut is read. The placement matters because SendStates has early returns. It returns when $"{Prefix}_transition_delegate" is null, and again in the Disabled branch. The blink mirror should not depend on either, so it has to be refreshed before them. The base Delegate probably calls SendStates when the option selection changes, since the override is what publishes the selection flags and prefix list. I still have to confirm that selection toggles reach this override, but the existing mirroring of the selection bitmask already relies on it. With nothing selected the helper returns false, so deselecting all options now turns the mirror off instead of freezing it.

I considered copying only the first selected option's blink, like the delegate mode and the toprow overlay. That mirrors one option's configuration, but blink is an alarm-style indicator. Hiding a fade on the second selected option would be misleading, so OR is the right aggregate. I also considered adding the blink states to ChildStates. That table's index arithmetic maps every child onto the Suffixes[0] toprow target and has nothing to do with ftb_blink, so it is the wrong vehicle.

Throttling stays as it is. All writes still go through SendBlinkStates and FTBBLinkThrottle with the same interval. SendStates now requests a blink write on every row, delegate or overlay change, which is more often than before. The requested value is the current aggregate, though, so repeated requests carry the same or a newer value. The dispatcher probably delivers the most recent throttled call, so the extra requests should be harmless. That assumption is worth checking against DebounceDispatcher.Throttle, because under a first-call-wins policy a quick true-then-false pair could still be lost. That risk exists today as well.

Two worked examples under the new lines. With v1 and v2 selected, v1_ftb_blink true and v2 reporting false, the helper takes false for v2 from the event, reads true for v1 from the store, and sends true; today it sends false. With v1 blinking and the selection changed to v3 alone with v3_ftb_blink false, SendStates computes false and sends it; today the mirror stays true.

Comments need updating so they stay honest. The file header currently says only that blink state is forwarded through a throttling dispatcher, and it should state the OR rule and the refresh on SendStates. The constructor summary remains true about which handler the ftb_blink subscription reaches, but it should mention that SendStates also refreshes the mirror. The handler's own comment should explain the OR and the stand-in value, and SendBlinkStates deserves a line saying every blink write passes through it.

A test should select v1 and v2, set v1 blinking and v2 not, fire v2's change, and expect Prefix_ftb_blink true after the throttle interval. A second case should change the selection from a blinking option to a non-blinking one and expect false. A third should deselect everything and expect false. It should also pin down that a non-bool ftb_blink value on a selected option neither triggers a write from the handler nor counts as blinking in the aggregate.

@@ -7,8 +7,9 @@
  * prefix list, and copies one matching overlay selection into the Prefix toprow states.
  * DelegateShortcut works the other way: it renames incoming Prefix shortcuts through the parallel
  * Suffixes and SwitcherSuffixes tables and retriggers them per selected option, and it passes
- * T-bar values to unselected transition delegates. Blink state is forwarded through a throttling
- * dispatcher.
+ * T-bar values to unselected transition delegates. Prefix_ftb_blink is on while any selected
+ * option's ftb_blink is true; it is recomputed on every blink change and on every SendStates run,
+ * so a change of selection updates it too, and each write goes through a throttling dispatcher.
  */
 using Components.UI.Shortcuts;
 using FrameWork.Win32Utilities;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Subscriptions are attached before Init runs; every subscribed state leads to SendStates
-        /// except ftb_blink, which goes to OnFTBBlinkStateChanged.
+        /// except ftb_blink, which goes to OnFTBBlinkStateChanged. SendStates also refreshes the
+        /// Prefix_ftb_blink mirror, so the selection is reflected there as well.
         /// </summary>
         public Swit45Delegate(string delegatePrefix, string delegateShortcut)
             : base(delegatePrefix, delegateShortcut)
@@ -173,6 +175,9 @@
         protected override void SendStates()
         {
             string activeShortcut = ms_shortcuts.GetState(delegateName) as string;
+            // The blink mirror follows the selection as well as the blink states themselves, so it
+            // is refreshed here before any early return; with nothing selected it is off.
+            SendBlinkStates(IsAnySelectedOptionBlinking(null, null));
             // Copies the mode of the first selected option, for example v2 selected sets
             // Prefix_transition_delegate from v2_delegate; with nothing selected the previous
             // values stay.
@@ -280,22 +285,34 @@
         private void OnFTBBlinkStateChanged(object sender, FeedbackEventArgs e)
         {
             // Reacts only to the ftb_blink of a selected option, and ignores values that are not
-            // bool.
+            // bool. The mirror is the OR over all selected options, with the incoming value
+            // standing in for the option that changed, so one option going dark does not hide
+            // another selected option that still blinks.
+            if (!(e.Value is bool)) return;
+            if (!SelectedOptions.Any(opt => e.ShortcutName.Equals(opt.Prefix + "_ftb_blink"))) return;
+            SendBlinkStates(IsAnySelectedOptionBlinking(e.ShortcutName, e.Value));
+        }
+
+        /// <summary>
+        /// True when at least one selected option has ftb_blink set to true. The state named by
+        /// changedShortcut is taken from changedValue instead of the store, since the store may not
+        /// hold it yet when the change is reported; values that are not bool count as not blinking.
+        /// </summary>
+        private bool IsAnySelectedOptionBlinking(string changedShortcut, object changedValue)
+        {
             foreach (DelegateOption opt in SelectedOptions)
             {
-                if (e.ShortcutName.Equals(opt.Prefix + "_ftb_blink"))
-                {
-                    bool blink;
-                    object tmpValue = e.Value;
-                    if (tmpValue is bool)
-                    {
-                        blink = (bool)tmpValue;
-                        SendBlinkStates(blink);
-                    }
-                }
-            }
-        }
-
+                string blinkShortcut = opt.Prefix + "_ftb_blink";
+                object value = blinkShortcut.Equals(changedShortcut) ? changedValue : ms_shortcuts.GetState(blinkShortcut);
+                if (value is bool && (bool)value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every write of Prefix_ftb_blink passes through here, from both the blink handler and
+        /// SendStates.
+        /// </summary>
         protected void SendBlinkStates(bool IsBlink)
         {
             //throttle ftb_blink state updates
